The price-detail lookup for a process item returns price additions and price deductions mixed together in one table. Business-layer code that needs only one kind has to split the rows itself, and each caller can then treat zero or missing amounts differently. Let callers load only the additions or only the deductions for an item, judged by the sign of the amount. Rows with a zero or missing amount belong to neither. The result should be returned and placed on the execute args, as today. The existing combined lookup must keep its behaviour, and no new SP type codes are wanted.

The existing lookup ends by putting its DataTable on args.SelectResult and returning the same table. Its name, CMProgramAddOrMinus_GetInfo, says that the table covers both additions and deductions, and nothing at that point separates them. A caller that wants to show or total only the deductions therefore has to loop over the rows itself. That rule belongs in the business layer, because it decides what counts as an addition, and two callers that each write it can easily disagree about a zero or a null.

I need a criterion for the split. The lines I work with carry no separate add-or-deduct marker, only a signed-looking t_Price called ProductionAddAmount. The direction is therefore probably expressed by the sign: a positive amount raises the price and a negative amount lowers it. I write this rule into the comment on the constant that holds the column name, so that a reader finds the assumption next to the string that depends on it.

The column name is the one thing I cannot derive from a type. I use "ProductionAddAmount", the name that the Insert and Update parameters already have, and the data method probably returns the column under that name too. This still has to be checked against the real result set. If the name is wrong, the first row access throws an ArgumentException from the DataTable classes. That failure is loud and easy to trace, which I prefer to silently returning an empty table.

For the entry points I choose two methods with their own names, CMProgramAdd_GetInfo and CMProgramMinus_GetInfo, instead of an overload of CMProgramAddOrMinus_GetInfo with an extra argument. Methods of this class are probably also reached by name through the SP type mechanism, and a second method with the same name could make such a search ambiguous. Distinct names avoid that risk, and they also read clearly at the call site. Both take the same two arguments as the combined lookup, so switching from one to the other is only a change of name.

I do not assign SP type codes to the new lookups. Such a number is an agreement with whoever sends it, so it should not be invented on this side alone. The comment on the shared helper says that the two lookups are for direct callers. If a client screen needs them later, a code can be agreed then, and the methods do not have to change for it.

Both methods delegate to one private helper, GetInfoByAmountSign, which takes 1 or -1. The helper calls the combined lookup first, so the data call and its handling of the item ID stay in one place. It then builds a second table with Clone, which copies the columns without the rows, and uses ImportRow for each matching row. A caller that binds the result to a grid gets the same columns as before, even when no row matches.

A filter expression passed to DataTable.Select would also work, and it would be shorter. However, it returns an array of rows, so I would still have to build a table from them, and the condition would sit inside a string. Comparing Math.Sign of a decimal with iSign keeps the rule in ordinary code. Convert.ToDecimal also accepts whichever numeric type the column has. Math and Convert are the reason the file needs using System.

As an example, suppose the combined lookup gives four rows with the amounts 12.50, -3.00, 0 and null. Today a caller receives all four rows and has to sort them out. With the new lines, CMProgramAdd_GetInfo returns a table with the single row 12.50, because its sign is 1. CMProgramMinus_GetInfo returns a table with the single row -3.00, because its sign is -1. CMProgramAddOrMinus_GetInfo still returns all four.

Zero and null need a deliberate answer. Insert calls IsNullToZero on ProductionAddAmount, so a row created without an amount probably ends up as zero, and Math.Sign gives 0 for it, which matches neither 1 nor -1. Update forwards its values with no such step, so a null amount may well be stored. The helper therefore tests row.IsNull before converting, because Convert.ToDecimal throws on DBNull. I note this consequence beside both methods, since a maintainer who changes the null handling there also changes what the split lookups see.

When the combined lookup returns null, the helper returns null as well and does not touch args.SelectResult again. That leaves args exactly as the combined lookup left it, so the narrower lookups have no null behaviour of their own. When there is a table, the helper overwrites args.SelectResult with the filtered one. Without that assignment, code that holds only the args would still see the mixed rows while the direct caller saw the filtered rows.

The cost is that the helper reads every row of the item and drops some of them afterwards. A filter in the data method would avoid that, but it would need a change to the data interface and probably to the procedure behind it. The number of price adjustments for one item is probably small, so filtering in memory is adequate. Existing users are unaffected: the assembly's factory code creates this class with its parameterless constructor and assigns it to args.BLLObject, and the new private constant and methods leave that construction alone.

A test should replace the public field mDALCMProductionAddPriceConfig with a stub that returns the four-row table from the example. It should check the single row in each narrower result, and that args.SelectResult is the same object as the returned table. A second case with only positive amounts should give an empty table with all its columns from CMProgramMinus_GetInfo. A third case, with a stub that returns null, should give null from both methods. The last check is that the combined lookup still returns every row, including the zero and the null one.

@@ -4,8 +4,11 @@
  * matching data method, together with the caller's DALExecuteArgs. OnGetSPTypeMethod overrides the
  * base-class hook that turns an integer code into a name string, and any code it does not list
  * yields an empty string. Insert first runs IsNullToZero on its quantity, price and amount. The
- * lookup method puts its table on args and also returns it.
+ * lookup method puts its table on args and also returns it. Two narrower lookups do the same with
+ * only the rows that raise the price, or only the rows that lower it, judged by the sign of the
+ * amount.
  */
+using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data;
@@ -30,6 +33,12 @@
 		/// outside can replace it after construction.
 		/// </summary>
 		public IDALCMProductionAddPriceConfig mDALCMProductionAddPriceConfig;
+
+		/// <summary>
+		/// Column of the lookup table that holds the amount of a row. A positive amount raises the
+		/// price and a negative amount lowers it.
+		/// </summary>
+		private const string AmountColumnName = "ProductionAddAmount";
 		
 		/// <summary>
 		/// 构造函数
@@ -100,6 +109,8 @@
 		{
             // IsNullToZero runs on the three numeric objects that are then handed to the data
             // layer. The ID and the name are forwarded exactly as given.
+            // A row saved without an amount therefore counts as zero, and CMProgramAdd_GetInfo and
+            // CMProgramMinus_GetInfo both leave it out.
             ProductionAddPriceQty.IsNullToZero();
             ProductionAddPrice.IsNullToZero();
             ProductionAddAmount.IsNullToZero();
@@ -127,6 +138,8 @@
         )
 		{
             // Every value is forwarded as received, with no IsNullToZero step before the call.
+            // The amount of a stored row may therefore be null, which the lookups that split by
+            // sign have to accept.
             mDALCMProductionAddPriceConfig.Update(args,
                                                     ProductionAddPriceID,
                                                     ProductionAddPriceName,
@@ -175,6 +188,61 @@
 
         #endregion
 
+        #region CMProgramAdd_GetInfo(工艺增价－加载信息)
+        /// <summary>
+        /// CMProgramAdd_GetInfo(工艺增价－加载信息)
+        /// Loads only the rows with an amount above zero.
+        /// </summary>
+        public DataTable CMProgramAdd_GetInfo(DALExecuteArgs args, t_BigID ItemNCodeID)
+        {
+            return GetInfoByAmountSign(args, ItemNCodeID, 1);
+        }
+        #endregion
+
+        #region CMProgramMinus_GetInfo(工艺扣价－加载信息)
+        /// <summary>
+        /// CMProgramMinus_GetInfo(工艺扣价－加载信息)
+        /// Loads only the rows with an amount below zero.
+        /// </summary>
+        public DataTable CMProgramMinus_GetInfo(DALExecuteArgs args, t_BigID ItemNCodeID)
+        {
+            return GetInfoByAmountSign(args, ItemNCodeID, -1);
+        }
+        #endregion
+
+        #region GetInfoByAmountSign(按金额正负筛选)
+        /// <summary>
+        /// Runs the combined lookup and keeps the rows whose amount has the sign iSign (1 or -1).
+        /// The two lookups above are for direct callers and have no SP type code.
+        /// </summary>
+        private DataTable GetInfoByAmountSign(DALExecuteArgs args, t_BigID ItemNCodeID, int iSign)
+        {
+            DataTable All = CMProgramAddOrMinus_GetInfo(args, ItemNCodeID);
+            // Without a table there is nothing to filter, and args stays as the combined lookup
+            // left it.
+            if (All == null)
+                return null;
+
+            // Clone copies the columns only, so a result without rows still has all of them.
+            DataTable R = All.Clone();
+            foreach (DataRow row in All.Rows)
+            {
+                // A missing amount is neither an addition nor a deduction. Zero has the sign 0 and
+                // is left out by the comparison below.
+                if (row.IsNull(AmountColumnName))
+                    continue;
+
+                if (Math.Sign(Convert.ToDecimal(row[AmountColumnName])) == iSign)
+                    R.ImportRow(row);
+            }
+            // Replaces the combined table, so that args and the return value agree.
+            args.SelectResult = R;
+
+            return R;
+        }
+
+        #endregion
+
 		#endregion
 	}
 }
